The one-shot setting drop-down shows the setting folders as they were when its list was last filled. If a folder is added, renamed or deleted while the program runs, the box goes on offering names that no longer exist and omits new ones. We want the list to follow the folder by itself while the box is on screen. The selected name should stay selected, follow its folder through a rename, and fall back to the first entry if that folder is deleted. Explicit refreshes must behave as they do now.

The list is a snapshot. RefreshFileList clears the items, reads frmMain.OneShotSettingFilePath, adds one entry per subdirectory and then restores the selection. Nothing in those lines looks at the folder again afterwards, so what the user sees is only as fresh as the last call. Setting folders are ordinary directories that can be copied, renamed or deleted in a file manager while the window is open, and the box then disagrees with the disk until somebody asks for a new refresh.

The consequence is worse than a cosmetic one. A deleted folder can still be picked, and SettingName then hands its caller a name with nothing behind it. A new folder cannot be picked at all. If the folder was empty at the last refresh, the box is disabled as well, so the user cannot even click it to provoke an update.

That last case decides against the simplest idea, which is to reread the folder whenever the drop-down opens. A disabled box never opens, so the first setting folder anybody creates would stay out of reach. It would also leave a deleted name standing as the selection until the user happened to open the list. A timer would cover both but polls the disk for nothing most of the time.

A FileSystemWatcher fits better. It ships with the platform, lives in System.IO, which the class already imports, and reports a rename with both the old and the new name, which I need in order to keep the selection on the same folder. It is also a component, and the class already has a components field that Dispose tests for null, while InitializeComponent never gives it a value. I create the container there and add the watcher to it, so it is released along with the box. The notify filter is DirectoryName, because only directories matter to this list.

Threading is the main hazard. The watcher raises its events on a pool thread unless its SynchronizingObject can bring them across, and a control can do that reliably only once it has a window handle. I therefore watch only while the handle exists: mWatchStart checks IsHandleCreated, OnHandleCreated starts it, and OnHandleDestroyed stops it. The base class may destroy and recreate the handle, and this pair copes with that as well.

Tying the watch to the handle leaves a gap between an early RefreshFileList and the moment the box is first shown, which on a tab page may be a long while. OnHandleCreated closes it by comparing the list with the folder once, right after starting the watch. In RefreshFileList I start the watch before reading the directories for the same reason: a change that lands in between raises an event instead of being lost.

RefreshFileList itself keeps its contract. It still clears first, still lists only when the directory exists, still uses the order that Directory.GetDirectories returns, and still goes on to restore the selection if there are any items. The path moves into a field, because the later rereads need it, and the conversion from full paths to names moves into mGetSettingNames so that both routes share it. The test that compares combo.SettingName with the expected setting name should see no difference.

The automatic route is mSyncFileList, which takes the name to select. It reads the names, compares them with the current items in order, and rebuilds only if they differ. The comparison matters because any rebuild sets SelectedIndex again, and that probably raises the selection event for whoever subscribes. With it, an event that leaves the list the same touches nothing. When the list really has changed, a subscriber may get a selection event even though the name is the same, and the form's handler still has to be checked for tolerating that.

Take folders alpha, beta and gamma with beta selected, and rename beta to beta2. Today the items remain alpha, beta, gamma and SettingName still returns "beta", a folder that is gone. With the watcher, the renamed handler sees that SettingName equals OldName, passes "beta2" on, the comparison finds a difference, and the box lists alpha, beta2 and gamma with "beta2" selected. Had alpha been selected, the handler would pass "alpha" and the selection would not move.

Now delete beta instead. At present "beta" stays on offer and selected. In the new code the handler passes "beta", the reread gives alpha and gamma, and the SettingName setter does for an unknown name what RefreshFileList already relies on, which is to take the first entry, so SettingName returns "alpha". If alpha and gamma go too, the list is cleared and mEnabledStatusUpdate disables the box. The first folder created afterwards enables it again, unless Lock is set.

I considered holding updates back while Lock is set, and decided against it. Lock governs whether the user can operate the box, and a locked box showing a vanished folder is no more truthful than an unlocked one. Holding back would also throw away the rename information unless I stored it separately. Code that works with a setting during a lock probably reads the name when it starts, but that should be confirmed.

Failures need two different treatments. If the folder cannot be watched, mWatchStart swallows the IOException, because the list works without live updates and an explicit refresh should not start failing over an extra. If the whole setting folder disappears while it is watched, the watcher raises Error, and the reread then fails with an IOException that I treat as an empty list, much as a missing directory counts today. Error also covers a buffer overflow, where a reread is exactly the right answer.

Some limits remain. A setting folder that does not exist when RefreshFileList runs, or that is deleted and recreated later, is picked up again only by the next refresh or a new handle. Two changes in quick succession can also let the first event read a folder in which the second change, a rename, has already happened, and the selection then falls to the first entry. The designer sets Lock and SettingName on a fresh box before any refresh, and since the watch path is still empty then, mSyncFileList returns at once if a handle appears that early.

A test should create the control's handle, point the setting path at a temporary directory, call RefreshFileList, change the directory and pump messages until the items settle. The cases worth pinning are a new folder appearing with the selection unchanged, the selected folder renamed, the selected folder deleted, the first folder enabling an empty box, and a plain file leaving the list alone. One more should change the directory before the handle exists and check that creating it brings the list up to date.

@@ -2,11 +2,13 @@
  * A drop-down-only combo box listing the names of the subdirectories under the main form's
  * one-shot setting path. RefreshFileList rebuilds the list, selects the requested name or falls
  * back to the first entry, and writes the actual selection back through the ref argument. Lock and
- * the item count decide whether the box is enabled.
+ * the item count decide whether the box is enabled. While the box has a window handle, the folder
+ * is watched and the list follows folders that are added, renamed or deleted.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using ZenraTo.Properties;
@@ -16,6 +18,9 @@
     public class SettingFileSelectComboBox : ComboBox
     {
         private System.ComponentModel.IContainer components;
+        private System.IO.FileSystemWatcher m_watcher;
+        // Folder used by the last RefreshFileList call; empty until then.
+        private string m_strWatchPath = "";
 
 
         public SettingFileSelectComboBox()
@@ -46,6 +51,23 @@
             else
             {
                 Enabled = false;
+            }
+        }
+        private void mWatchStart()
+        {
+            m_watcher.EnableRaisingEvents = false;
+            // Without a window handle the events would not arrive on the UI thread.
+            if (IsHandleCreated && Directory.Exists(m_strWatchPath))
+            {
+                try
+                {
+                    m_watcher.Path = m_strWatchPath;
+                    m_watcher.EnableRaisingEvents = true;
+                }
+                catch (IOException)
+                {
+                    // The list still works, it just does not follow the folder.
+                }
             }
         }
         public string SettingName
@@ -73,18 +95,12 @@
         public void RefreshFileList(ref string strSelectedSettingFileName)
         {
             Items.Clear();
-            string settingFilePath = frmMain.OneShotSettingFilePath;
-            if (Directory.Exists(settingFilePath))
-            {
-                // Only directories are listed; plain files in this folder are ignored.
-                string[] files = Directory.GetDirectories(settingFilePath);
-                string strFileName;
-
-                foreach(string file in files)
-                {
-                    strFileName = Path.GetFileName(file);
-                    Items.Add(strFileName);
-                }
+            m_strWatchPath = frmMain.OneShotSettingFilePath;
+            // Watching starts before the folder is read, so that no change falls between the two.
+            mWatchStart();
+            if (Directory.Exists(m_strWatchPath))
+            {
+                Items.AddRange(mGetSettingNames());
 
                 if (0 < Items.Count)
                 {
@@ -99,6 +115,43 @@
         }
 
         //====================================
+        private string[] mGetSettingNames()
+        {
+            // Only directories are listed; plain files in this folder are ignored.
+            return Directory.GetDirectories(m_strWatchPath).Select(dir => Path.GetFileName(dir)).ToArray();
+        }
+        private void mSyncFileList(string strSelect)
+        {
+            // RefreshFileList decides the folder, so nothing is read before its first call.
+            if (string.IsNullOrEmpty(m_strWatchPath))
+            {
+                return;
+            }
+            string[] names;
+            try
+            {
+                names = mGetSettingNames();
+            }
+            catch (IOException)
+            {
+                // The folder itself is gone.
+                names = new string[0];
+            }
+            // An unchanged list is left alone, so the selection is not set a second time.
+            if (!Items.Cast<object>().SequenceEqual(names))
+            {
+                Items.Clear();
+                Items.AddRange(names);
+                this.SettingName = strSelect;
+                mEnabledStatusUpdate();
+            }
+        }
+        private void mWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The selection follows its folder to the new name.
+            mSyncFileList(SettingName.Equals(e.OldName) ? e.Name : SettingName);
+        }
+        //====================================
         public bool IsExistSettingName(string strSettingName)
         {
             bool flag = false;
@@ -114,6 +167,18 @@
             return flag;
         }
         //====================================
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            mWatchStart();
+            // Catches up with changes made since the list was last read.
+            mSyncFileList(SettingName);
+        }
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            m_watcher.EnableRaisingEvents = false;
+            base.OnHandleDestroyed(e);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -126,7 +191,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_watcher = new System.IO.FileSystemWatcher();
+            this.components.Add(this.m_watcher);
             this.SuspendLayout();
+            this.m_watcher.NotifyFilter = System.IO.NotifyFilters.DirectoryName;
+            this.m_watcher.SynchronizingObject = this;
+            this.m_watcher.Created += (sender, e) => mSyncFileList(SettingName);
+            this.m_watcher.Deleted += (sender, e) => mSyncFileList(SettingName);
+            this.m_watcher.Error += (sender, e) => mSyncFileList(SettingName);
+            this.m_watcher.Renamed += mWatcher_Renamed;
             this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ResumeLayout(false);
 
